Several independent modules can register builders for the same lazy ribbon category, and today those builders run in whatever order they were registered. Registration is asynchronous, so the layout of a category depends on which module happens to get there first, and nobody can ask to come before or after the others.

Let a caller say where its builder belongs relative to the others waiting for the same category. Callers that state no position must keep working and keep their present order among themselves. A builder registered after the category is built is still applied immediately, whatever position it asks for.

The build loop in BuildCategory walks _builders directly and awaits one pairing after the other. Nothing in a pairing says where it belongs: CategoryBuilderPairing holds an IRibbonUIBuilder and a delegate, and that is all. The position of a builder's contribution is therefore a side effect of when its registration reached the list.

That would be fine if a single place registered everything in a fixed sequence, but the class is made for several contributors, and its own remarks say that multiple builders could be provided. BuildWith is asynchronous and waits for a lock before it queues anything, so two modules that start up side by side can land in either order. If builders append their groups as they run, which is probably the usual case, the user may see the same category laid out differently from one start to the next.

Take two modules. The first to register adds an export group, the second adds a general group that should come first. Under the present loop the export builder runs first and the general builder second, and the only cure is for the modules to coordinate their start-up, which defeats the point of registering independently. With an order on each pairing, the export module passes 10 and the general module passes 0. The loop then runs general before export, no matter which of them registered first.

I want a plain integer for this. Named anchors such as "after that group" would need builders to have identities, and a pairing has none. An integer is enough to sort on, leaves room between values, and lets a negative number mean "before everyone who did not care". I give the neutral value a public name, DefaultOrder, equal to 0, so that callers can write an offset from it instead of relying on a bare zero.

For the signature I prefer an overload to an optional parameter on the existing method. An optional parameter would alter the only BuildWith there is, which breaks already compiled callers and anyone who converts the method to a delegate. With an overload, the two-argument method stays as it is from the outside and forwards DefaultOrder. It can return the inner task directly, since it has nothing of its own to await. The cref in the class remarks names the two-argument parameter list explicitly, so it still resolves to the right method.

There are two spots where the ordering could happen: inserting at the right index during registration, or sorting when the category is built. I choose the build. It leaves the registration path alone and puts the rule in one line next to the loop it governs. The lists here are surely short, so the cost of a sort does not matter. OrderBy also buffers its source, and the sort happens while _buildersLock is held, so registrations cannot change the list under it.

Stability is the important detail. Enumerable.OrderBy is documented as a stable sort, whereas List.Sort is not, so List.Sort could shuffle pairings with equal keys. Existing callers all end up at 0, and they must run in exactly the sequence they do today. For example, with A and B registered through the old method and then C registered with -5, the present class can only give A, B, C. The new loop gives C, A, B: C moves to the front and A still precedes B. If all three use the old method, the result is A, B, C as before. I put a comment at the loop so that nobody later swaps the call for an in-place sort.

A registration that arrives after the build cannot honour an order. The class remarks already promise that such a builder is applied immediately, and the groups before it exist by then. Holding it back or rebuilding the category would be a far bigger change, so I keep that behaviour and say in the documentation that the order is ignored in this case. Otherwise a caller might pass -5 late and wonder why its content is not first.

The derived categories, LazyAdvancedCategory and LazyFactoryCategory, start the build through Load and override PrepareCategory. Neither signature changes, so they should need no work. One consequence to keep in mind is that the pairing that runs first may now be a different one once somebody uses a non-default order, and the category is probably created through that pairing's IRibbonUIBuilder. Since that only happens when a caller asks for it, I accept it.

Tests should pin down three things with a small subclass that exposes BuildCategory and delegates that record their names. Builders registered without an order run in registration order. Mixed orders run ascending, with ties in registration order, including a negative value. A builder registered with a low order after the build runs at once, exactly one time, after those already applied. It is also worth disposing a queued registration with an explicit order and checking that the remaining builders keep their relative sequence.

@@ -20,6 +20,10 @@
 /// When you are ready, you call the <see cref="BuildWith(IRibbonUIBuilder, Func{IRibbonCategoryBuilder, Task})"/>
 /// to register the builder for the category. If the category has already been built, the builder is applied immediately.
 /// 
+/// Builders that wait for the category to be built are applied in the order they were registered. Use
+/// <see cref="BuildWith(IRibbonUIBuilder, Func{IRibbonCategoryBuilder, Task}, int)"/> to place a builder before or after
+/// the others, independent of when it is registered.
+/// 
 /// Since multiple builders could be provided, the last step is to call <see cref="BuildCategory()"/> at the point where 
 /// the category should be built.
 /// </remarks>
@@ -36,6 +40,12 @@
 	private bool _loaded;
 
 	/// <summary>
+	/// The order of builders that are registered without an explicit one. Use a lower value to be applied
+	/// before those builders, and a higher value to be applied after them.
+	/// </summary>
+	public const int DefaultOrder = 0;
+
+	/// <summary>
 	/// Builders registered before the category is built wait here. The list is emptied once
 	/// BuildCategory has run, so each pairing is applied at most once through it.
 	/// </summary>
@@ -57,14 +67,23 @@
 
 	private class CategoryBuilderPairing
 	{
-		public CategoryBuilderPairing(IRibbonUIBuilder ribbonUIBuilder, Func<IRibbonCategoryBuilder, Task> categoryBuilder)
+		public CategoryBuilderPairing(
+			IRibbonUIBuilder ribbonUIBuilder,
+			Func<IRibbonCategoryBuilder, Task> categoryBuilder,
+			int order)
 		{
 			RibbonUIBuilder = ribbonUIBuilder;
 			CategoryBuilder = categoryBuilder;
+			Order = order;
 		}
 
 		public IRibbonUIBuilder RibbonUIBuilder { get; }
 		public Func<IRibbonCategoryBuilder, Task> CategoryBuilder { get; }
+
+		/// <summary>
+		/// Position among the waiting builders, lowest first.
+		/// </summary>
+		public int Order { get; }
 	}
 
 	/// <summary>
@@ -114,10 +133,33 @@
 	/// <param name="ribbonUIBuilder">The <see cref="IRibbonUIBuilder"/> to use for the builder.</param>
 	/// <param name="categoryBuilder">The builder that can be used to build the category.</param>
 	/// <returns>A disposable that removes the registered builder if the category has not been built yet.</returns>
-	public async Task<IAsyncDisposable> BuildWith(IRibbonUIBuilder ribbonUIBuilder, Func<IRibbonCategoryBuilder, Task> categoryBuilder)
+	/// <remarks>The builder is registered with <see cref="DefaultOrder"/>.</remarks>
+	public Task<IAsyncDisposable> BuildWith(IRibbonUIBuilder ribbonUIBuilder, Func<IRibbonCategoryBuilder, Task> categoryBuilder)
+	{
+		return BuildWith(ribbonUIBuilder, categoryBuilder, DefaultOrder);
+	}
+
+	/// <summary>
+	/// Registers a builder for this category at the given position among the other waiting builders.
+	/// </summary>
+	/// <remarks>
+	/// If the category has already been built, the builder is applied immediately and
+	/// <paramref name="order"/> has no effect.
+	/// </remarks>
+	/// <param name="ribbonUIBuilder">The <see cref="IRibbonUIBuilder"/> to use for the builder.</param>
+	/// <param name="categoryBuilder">The builder that can be used to build the category.</param>
+	/// <param name="order">
+	/// Builders with a lower value are applied first. Builders with the same value are applied in the
+	/// order they were registered.
+	/// </param>
+	/// <returns>A disposable that removes the registered builder if the category has not been built yet.</returns>
+	public async Task<IAsyncDisposable> BuildWith(
+		IRibbonUIBuilder ribbonUIBuilder,
+		Func<IRibbonCategoryBuilder, Task> categoryBuilder,
+		int order)
 	{
 		var loadNow = false;
-		var pairing = new CategoryBuilderPairing(ribbonUIBuilder, categoryBuilder);
+		var pairing = new CategoryBuilderPairing(ribbonUIBuilder, categoryBuilder, order);
 		// The flag check and the Add share one lock, so a builder cannot be queued after
 		// BuildCategory has cleared the list and then never run.
 		using (await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false))
@@ -169,7 +211,9 @@
 	{
 		using (await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false))
 		{
-			foreach (var buildPairing in _builders)
+			// OrderBy is a stable sort, so builders with the same order keep their registration order.
+			// List.Sort does not guarantee that.
+			foreach (var buildPairing in _builders.OrderBy(pairing => pairing.Order))
 			{
 				await BuildCategory(buildPairing).ConfigureAwait(false);
 			}
